On the application selection screen, an entry can only be picked by the window assigning the selection itself, and the entries' own selected flags are not kept in step with it. There is no way to step through the list, jump to an entry by typing part of its name, or read out what is selected. I want the screen's view model to support all of that for keyboard and screen reader users, including unavailable entries, while launching stays gated exactly as now. Going back to login should also leave nothing selected and no typed text behind.

The selection here is a bare property. The SelectedApplication setter compares the new value with the field, stores it and announces SelectedApplication and CanLaunch. It never touches the IsSelected flag on the entries, so the flag and the property are two separate records of the same fact. Whoever assigns the property has to remember the other half.

I know the window walks AvailableApplications as otherApp and then assigns SelectedApplication, so that is probably where the flags get maintained today. That works for a click, but it ties a correct highlight to one code path in the view. As soon as anything else moves the selection, such as an arrow key, the highlight would stay on the old entry. So the first step is for the setter to own the flags.

In the setter I remember the previous entry, store the new one, clear the flag on the previous and set it on the new, and only then raise notifications. A handler reacting to SelectedApplication therefore already sees consistent flags. Touching only the two entries involved is enough and also copes with null on either side. The window's own loop should remain harmless, because both sides aim for the same end state. Whether ApplicationInfo announces a change of IsSelected has to be checked, but the window's highlight probably relies on that already.

Next comes movement. The commands offered now are back, exit and launch, and none of them changes the selection. I add commands for next, previous, first and last, all built on the existing RelayCommand in its two-argument form, the way LaunchCommand is. They are disabled when the list is empty. Parameterless commands suit key bindings, and I avoid assuming that RelayCommand accepts a parameter.

Movement wraps. From the last entry, next goes to the first, and from the first, previous goes to the last. With nothing selected, next starts at the first entry and previous at the last, so either key does something useful on a fresh screen. The index arithmetic adds the count before taking the remainder, which matters because the remainder of a negative number is negative in C#.

I considered skipping entries whose IsAvailable is false and decided against it. A keyboard user should be able to land on such an entry and learn its status, and skipping would hide that it exists. LaunchCommand keeps its CanLaunch predicate, so reaching an entry grants nothing. This also keeps the licensing rules entirely out of the navigation code.

For typing, I want a bindable SearchText that moves the selection rather than filtering the collection. Filtering would mean a second collection or removing entries from AvailableApplications, which the window enumerates and which is documented as filled once. Moving the selection leaves the list and its order alone. A match means that the typed text, trimmed and compared without regard to case, begins the name or begins a word inside it. Matching anywhere in the middle of a word would produce jumps that look random.

The search starts from the current entry, not from the top. If the selected entry still matches as more letters arrive, the selection stays put, which is what makes incremental typing feel stable. A separate command moves to the following match by starting one place later and wrapping, so it comes back to the same entry when that is the only match. When nothing matches, the selection is kept and IsSearchUnmatched becomes true, letting the view say so instead of silently losing the user's place.

Take an example list named Data Acquisition, Data Analysis and SCADA, with the first selected. Under the present lines there is nowhere to send the letters "ana", and the selection remains where the window last put it. With the new lines, setting SearchText to "ana" finds the word start in the second name, so SelectedPosition goes from 1 to 2, the first entry's flag becomes false and the second's true. Changing the text to "data" then keeps position 2, since that entry still matches, and asking for the next match tries the third entry, fails there, wraps and lands on position 1. The text "ta" matches nothing, because it only occurs inside a word.

A second example shows the flag problem directly. Suppose code assigns the third entry to SelectedApplication while the first is selected and flagged. Today the property changes, but the setter leaves the first entry's flag true and the third's false. Afterwards the flags agree with the property without the caller doing anything, and assigning null clears the last one.

For screen readers I expose SelectionSummary, a single sentence with the name, the position out of the count and the entry's StatusText, or "No application selected" when there is none. Because it includes the status, it can go stale when the license state is refreshed. RefreshLicenseStatus already announces CanLaunch again after updating the entries, so the summary is announced beside it. That method's checks and the values it passes on are unchanged.

Going back needs care because the view model is registered as a singleton, so its state outlives a visit to the login screen. At present BackToLoginCommand only raises BackToLoginRequested, and the selection survives into the next session. Search text would survive the same way. I clear both before raising the event, so a subscriber that opens another window immediately already finds a clean picker. This is a visible change: a handler that reads SelectedApplication during that event now gets null. I think that is right for a possible change of user, and the same reset serves a clear command suitable for Escape.

The existing names and the constructor signature stay, so the subscriptions, the enumeration of AvailableApplications and the assignment to SelectedApplication compile as before. The new members do nothing until the window binds keys and a text field to them, which is separate view work. I also rely on RelayCommand refreshing its can-execute state the way it does for LaunchCommand today, and that is worth checking when the bindings go in.

Tests should pin down wrapping in both directions, starting from no selection with next and with previous, and the empty list. They should also check that at most one flag is set after any sequence of moves made through the property, that an unavailable entry can be reached while CanLaunch stays false, and that a null SearchText behaves as empty. For search, the useful cases are a word in the middle of a name, an unmatched text keeping the selection, and next match with only one candidate. Finally, a handler on BackToLoginRequested should observe a null selection and empty text.

@@ -3,7 +3,9 @@
  * builds the application list from LicenseConstants.ALL_APPLICATIONS, fills in the user name from
  * the authentication service, then reads the license state from the license service and passes it
  * to each entry. CanLaunch combines the current selection with that entry's IsAvailable flag and
- * gates LaunchCommand. Going back and opening Data Acquisition are reported through events for a
+ * gates LaunchCommand. The selection can also be moved step by step or found by typing the start
+ * of a word in a name, and the entries' IsSelected flags follow it. Going back clears the selection
+ * and the search text. Going back and opening Data Acquisition are reported through events for a
  * subscriber to act on, while the exit command shuts the WPF application down.
  */
 using DataAcquisition.Helpers;
@@ -25,6 +27,7 @@
         private readonly ILicenseService _licenseService;
         private readonly IAuthenticationService _authService;
         private ApplicationInfo _selectedApplication;
+        private string _searchText = string.Empty;
 
         /// <summary>
         /// These events are raised instead of navigating here; whoever subscribes decides what
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Filled once in the constructor; RefreshLicenseStatus updates the existing entries in
-        /// place rather than replacing the collection.
+        /// place rather than replacing the collection. The order of the entries is also the order
+        /// in which the selection commands and the search walk through them.
         /// </summary>
         public ObservableCollection<ApplicationInfo> AvailableApplications { get; private set; }
 
@@ -44,17 +48,81 @@
             get => _selectedApplication;
             set
             {
-                // The equality check skips notifications when the same item is set again;
-                // CanLaunch is derived from the selection, so it is announced with every real
-                // change.
-                if (_selectedApplication != value)
-                {
-                    _selectedApplication = value;
-                    OnPropertyChanged(nameof(SelectedApplication));
-                    OnPropertyChanged(nameof(CanLaunch));
-                }
-            }
-        }
+                // The equality check skips notifications when the same item is set again.
+                if (_selectedApplication == value) return;
+
+                var previous = _selectedApplication;
+                _selectedApplication = value;
+
+                // The flags are moved before anything is announced, so a handler never sees
+                // the old entry still marked next to the new selection.
+                if (previous != null) previous.IsSelected = false;
+                if (value != null) value.IsSelected = true;
+
+                // The remaining properties are derived from the selection, so they are
+                // announced with every real change.
+                OnPropertyChanged(nameof(SelectedApplication));
+                OnPropertyChanged(nameof(CanLaunch));
+                OnPropertyChanged(nameof(SelectedPosition));
+                OnPropertyChanged(nameof(SelectionSummary));
+            }
+        }
+
+        /// <summary>
+        /// Place of the selection in AvailableApplications counted from 1, or 0 when nothing from
+        /// the list is selected.
+        /// </summary>
+        public int SelectedPosition => SelectedApplication == null
+            ? 0
+            : AvailableApplications.IndexOf(SelectedApplication) + 1;
+
+        /// <summary>
+        /// One sentence about the selection for a status line or a screen reader: name, place in
+        /// the list and status text.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (SelectedApplication == null) return "No application selected";
+
+                return $"{SelectedApplication.Name}, {SelectedPosition} of {AvailableApplications.Count}: {SelectedApplication.StatusText}";
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to find an entry. Each change moves the selection to the nearest
+        /// match, starting with the current entry; without a match the selection stays.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared text box may hand over null, which counts as empty text.
+                var text = value ?? string.Empty;
+                if (_searchText == text) return;
+
+                _searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(HasSearchText));
+                OnPropertyChanged(nameof(IsSearchUnmatched));
+
+                // Starting at the current entry keeps the selection steady while further letters
+                // still fit it.
+                SelectAt(FindMatch(Math.Max(SelectedPosition - 1, 0)));
+            }
+        }
+
+        /// <summary>
+        /// Blank text does not count as a search.
+        /// </summary>
+        public bool HasSearchText => !string.IsNullOrWhiteSpace(_searchText);
+
+        /// <summary>
+        /// True when there is a search but no entry fits it, so the view can tell the user.
+        /// </summary>
+        public bool IsSearchUnmatched => HasSearchText && FindMatch(0) < 0;
 
         public string UserName { get; private set; }
         public string LicenseInfo { get; private set; }
@@ -67,6 +135,17 @@
         public System.Windows.Input.ICommand BackToLoginCommand { get; }
         public System.Windows.Input.ICommand ExitCommand { get; }
         public System.Windows.Input.ICommand LaunchCommand { get; }
+
+        /// <summary>
+        /// Commands meant for key bindings. They reach every entry, available or not; whether the
+        /// selected one can be started is still decided by CanLaunch alone.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectNextCommand { get; }
+        public System.Windows.Input.ICommand SelectPreviousCommand { get; }
+        public System.Windows.Input.ICommand SelectFirstCommand { get; }
+        public System.Windows.Input.ICommand SelectLastCommand { get; }
+        public System.Windows.Input.ICommand SelectNextMatchCommand { get; }
+        public System.Windows.Input.ICommand ClearSelectionCommand { get; }
 
         public AppSelectionViewModel(
             INavigationService navigationService,
@@ -87,11 +166,23 @@
             LoadUserInfo();
             RefreshLicenseStatus();
 
-            BackToLoginCommand = new RelayCommand(() => BackToLoginRequested?.Invoke(this, EventArgs.Empty));
+            BackToLoginCommand = new RelayCommand(GoBackToLogin);
             ExitCommand = new RelayCommand(() => Application.Current.Shutdown());
             // The can-execute predicate re-reads CanLaunch, and LaunchSelectedApplication checks
             // it again before acting.
             LaunchCommand = new RelayCommand(LaunchSelectedApplication, () => CanLaunch);
+
+            // Moving needs at least one entry; finding the next match needs a search that fits.
+            SelectNextCommand = new RelayCommand(() => MoveSelection(1), () => AvailableApplications.Count > 0);
+            SelectPreviousCommand = new RelayCommand(() => MoveSelection(-1), () => AvailableApplications.Count > 0);
+            SelectFirstCommand = new RelayCommand(() => SelectAt(0), () => AvailableApplications.Count > 0);
+            SelectLastCommand = new RelayCommand(
+                () => SelectAt(AvailableApplications.Count - 1),
+                () => AvailableApplications.Count > 0);
+            SelectNextMatchCommand = new RelayCommand(SelectNextMatch, () => HasSearchText && !IsSearchUnmatched);
+            ClearSelectionCommand = new RelayCommand(
+                ResetSelection,
+                () => SelectedApplication != null || SearchText.Length > 0);
         }
 
         private void InitializeApplications()
@@ -183,9 +274,10 @@
                     app.UpdateLicenseStatus(isLicensed, isTrial, isExpired, daysRemaining);
                 }
 
-                // Entry availability may have changed, so CanLaunch is re-announced for the
-                // current selection.
+                // Entry availability and status text may have changed, so CanLaunch and the
+                // summary are re-announced for the current selection.
                 OnPropertyChanged(nameof(CanLaunch));
+                OnPropertyChanged(nameof(SelectionSummary));
                 DebugLicenseStatus();
             }
             catch (Exception ex)
@@ -244,6 +336,99 @@
                     $"  {app.Name}: Available={app.IsAvailable}, Licensed={app.IsLicensed}, Status={app.StatusText}");
             }
             DebugHelper.Log(DebugLevel.Info, "AppSelectionVM", "═══════════════════════════════════════");
+        }
+
+        /// <summary>
+        /// Moves the selection by one entry forwards (1) or backwards (-1) and wraps at both ends.
+        /// With nothing selected, forwards starts at the first entry and backwards at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var count = AvailableApplications.Count;
+            if (count == 0) return;
+
+            var index = SelectedPosition - 1;
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the remainder from going negative when stepping back from
+                // the first entry.
+                index = (index + step + count) % count;
+            }
+
+            SelectAt(index);
+        }
+
+        /// <summary>
+        /// Selects the entry at a zero-based index; an index outside the list, such as the -1 of a
+        /// search without a match, leaves the selection as it is.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            if (index < 0 || index >= AvailableApplications.Count) return;
+
+            SelectedApplication = AvailableApplications[index];
+        }
+
+        private void SelectNextMatch()
+        {
+            // SelectedPosition counts from 1, so as an index it already points one past the
+            // current entry; with nothing selected it is 0, the start of the list.
+            SelectAt(FindMatch(SelectedPosition));
+        }
+
+        /// <summary>
+        /// Looks at every entry once, beginning at startIndex and wrapping at the end. Returns the
+        /// index of the first match, or -1 when there is no search or nothing fits.
+        /// </summary>
+        private int FindMatch(int startIndex)
+        {
+            if (!HasSearchText) return -1;
+
+            var text = _searchText.Trim();
+            var count = AvailableApplications.Count;
+            for (var offset = 0; offset < count; offset++)
+            {
+                var index = (startIndex + offset) % count;
+                if (MatchesSearch(AvailableApplications[index].Name, text)) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A name matches when the text begins the name or any word in it, ignoring case. Example:
+        /// "ana" fits "Data Analysis", while "ta" does not.
+        /// </summary>
+        private static bool MatchesSearch(string name, string text)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+
+            var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) return true;
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private void ResetSelection()
+        {
+            SearchText = string.Empty;
+            SelectedApplication = null;
+        }
+
+        private void GoBackToLogin()
+        {
+            // This instance can outlive the visit to the login screen, so the picker is cleared
+            // first and subscribers already find it empty.
+            ResetSelection();
+            BackToLoginRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void LaunchSelectedApplication()
@@ -309,7 +494,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises this class's PropertyChanged event; the selection setter, user info loading and
+        /// Raises this class's PropertyChanged event; the selection and search setters, user info loading and
         /// license refresh use it to announce changed and derived values.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
